The looping background only works when the layer's content travels to the left. The scroll direction is hard-wired to leftward. For rightward travel the wrap check compares against zero instead of a screen border, and the sprite still jumps to the right, away from where it is needed. Vertical scrolling is not handled at all. We want a layer to loop seamlessly in any of the four axis directions, set from code (layers are also created at runtime) or from the inspector. Existing leftward layers must lay out and wrap exactly as they do now.

Right now `direction` is a private, non-serialized `Vector2` initialised to (-1, 0), and nothing ever changes it. Everything downstream assumes that value. `Duplicate` spaces the clones along x only. `Update` only fills the borders when `direction.x < 0`, and it always moves the first sprite by `+3` tile steps on x. So the component really supports one case, and the other branches only look general.

The rightward branch is worse than missing, because it is wrong. When `direction.x > 0`, `addPos.x` stays 0, so the "passed" test becomes `bg.transform.position.x > 0`. That is a world coordinate unrelated to the camera. If the sprite then goes invisible, it is moved three steps to the right, further into the side it just left. With width 10, a sprite at x 20 would go to 49.94 instead of coming round to the left. Vertical scrolling never sets `invisible` at all, so nothing wraps. `backTransition` is computed and never read.

I want to handle both axes and both signs with one rule. The scroll axis is horizontal unless `|direction.y|` is larger than `|direction.x|`. A single helper returns one tile step along that axis: sprite width minus `xOffset` on x, or sprite height minus `xOffset` on y. `Duplicate` places the clones at `position + step` and `position - step`. That gives exactly the old layout for horizontal layers, 9.98 to the right and 9.98 to the left for a 10-wide sprite. The old code got there in two moves, +step then -2·step, which is the same arithmetic, just clearer now. For a vertical layer the clones sit above and below instead.

The wrap rule in `Update` mirrors what the leftward code already does. Leftward, a sprite counts as "passed" while it is left of the right border. Combined with being outside the frustum, that means it has left through the left edge. The general form checks the coordinate along the axis against the border opposite the exit side. Moving left or down, it checks the right or top border with `<`. Moving right or up, it checks the left or bottom border with `>`.

To get those borders I convert viewport (0,0) and (1,1) at the layer's depth. This replaces the old (0,0) and (1,0) pair, whose x values are the same, so nothing changes for horizontal layers. When the check passes and `IsVisibleFrom` says the sprite is off screen, it moves by three tile steps times `-Sign(along)`. Leftward gives +3 steps, exactly as before. A zero direction never sets `passed`, which keeps today's behaviour for (0,0), where neither old condition could fire.

Two examples with a sprite 10 wide. Moving left, a sprite at x -20 that has left the screen currently goes to -20 + 29.94 = 9.94, and it still does. Moving right, a sprite at x 20 outside the frustum currently goes to 49.94 (given x > 0). Under the new rule it passes the left-border test and goes to 20 - 29.94 = -9.94. Vertically, a sprite 6 tall moving down and sitting at y -12 off screen goes to -12 + 17.94 = 5.94. Today it never moves.

Direction has to be settable. Some layers are probably created purely from code, since one caller does `layer.AddComponent<LoopingObject>()` and returns it, so an inspector field alone is not enough. I expose a public `Direction` property and also mark the backing field `[SerializeField]`. Serialization matters for more than the inspector. `Duplicate` clones the whole GameObject with `Instantiate`, and only serialized fields survive that copy. Without it, a value set through the property would silently revert to (-1, 0) on both clones, and they would wrap the wrong way. The property's comment says to set it before `Duplicate`, because the clone spacing is chosen from the axis at that moment. I considered making `Duplicate` take a direction parameter, but that would change a public signature that other code probably calls with no arguments. The property leaves that call untouched. The `m_loopingObjects` array elsewhere only holds references, so it is unaffected.

Edge cases. A diagonal direction picks the dominant axis and ignores the other. That is deliberate: the tiling is one-dimensional, so wrapping on two axes would need a grid of clones. Equal magnitudes count as horizontal, so (-1, 0) and anything x-dominant keep the current path. I keep the name `xOffset` because it is private and only its meaning widens, but its summary has to say it also applies to height. The file's header comment describes a rightward jump after leaving on the left, and that must become the general statement. The unused `addPos`/`backTransition` locals go away with the rewrite.

Tests should pin down the unchanged leftward case: clones at ±9.98 for width 10, and -20 wrapping to 9.94. They should also pin down rightward wrapping (20 to -9.94), downward and upward vertical wrapping using height, and that a zero direction never moves a sprite. Finally, a clone made after setting the property should carry the same direction.

@@ -1,8 +1,10 @@
 /*
  * Keeps a background layer tiled endlessly without moving its root. OnEnable gathers the
- * SpriteRenderers of direct children. Duplicate places one clone on each side, one tile step
- * apart, giving three tiles that each run this component. In Update, each tile jumps its first
- * sprite three steps right once that sprite has left the camera on the left.
+ * SpriteRenderers of direct children. Duplicate places one clone on each side along the scroll
+ * axis, one tile step apart, giving three tiles that each run this component. In Update, each
+ * tile jumps its first sprite three steps against the scroll direction once that sprite has left
+ * the camera on the side the content travels towards. The axis is horizontal unless the vertical
+ * component of the direction is larger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +13,42 @@
 public class LoopingObject : MonoBehaviour
 {
     private List<SpriteRenderer> backgroundPart;
-    Vector2 direction = new Vector2(-1, 0);
+    /// <summary>
+    /// Direction the layer's content travels relative to the camera. Serialized so that the clones
+    /// made by Duplicate inherit it.
+    /// </summary>
+    [SerializeField]
+    private Vector2 direction = new Vector2(-1, 0);
     private Vector2 repeatableSize;
     /// <summary>
-    /// Tiles are spaced by sprite width minus this amount, so neighbours overlap slightly.
+    /// Tiles are spaced by sprite width (height when scrolling vertically) minus this amount, so
+    /// neighbours overlap slightly.
     /// </summary>
     private float xOffset = 0.02f;
+
+    /// <summary>
+    /// Scroll direction; set it before calling Duplicate so that the clones are laid out along the
+    /// same axis and copy the value.
+    /// </summary>
+    public Vector2 Direction
+    {
+        get { return direction; }
+        set { direction = value; }
+    }
+
+    private bool IsVertical
+    {
+        get { return Mathf.Abs(direction.y) > Mathf.Abs(direction.x); }
+    }
+
+    // One tile step along the scroll axis.
+    private Vector3 TileStep(SpriteRenderer part)
+    {
+        Vector3 size = part.bounds.size;
+        return IsVertical
+            ? new Vector3(0, size.y - xOffset, 0)
+            : new Vector3(size.x - xOffset, 0, 0);
+    }
 
     private void OnEnable()
     {
@@ -38,19 +70,14 @@
     public void Duplicate()
     {
         SpriteRenderer bgPart = backgroundPart.FirstOrDefault();
-        Vector3 pos = transform.position;
+        Vector3 step = TileStep(bgPart);
 
-        // With a sprite 10 wide, the first clone sits 9.98 to the right of this object.
-        pos.x += bgPart.bounds.size.x - xOffset;
-
-        GameObject newObject = Instantiate(gameObject, pos, Quaternion.identity);
+        // With a sprite 10 wide scrolling horizontally, the clones sit 9.98 to the right and
+        // 9.98 to the left of this object; vertically they go above and below instead.
+        GameObject newObject = Instantiate(gameObject, transform.position + step, Quaternion.identity);
         newObject.transform.parent = transform.parent;
 
-        // Subtracting two steps from the right-hand position puts the second clone one step left
-        // of the original, at -9.98.
-        pos.x -= (bgPart.bounds.size.x - xOffset) * 2;
-
-        newObject = Instantiate(gameObject, pos, Quaternion.identity);
+        newObject = Instantiate(gameObject, transform.position - step, Quaternion.identity);
         newObject.transform.parent = transform.parent;
     }
 
@@ -59,35 +86,31 @@
         // The depth to this layer makes the viewport conversions return the screen edges at the
         // layer's own distance.
         float camDist = (transform.position - Camera.main.transform.position).z;
-        float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, camDist)).x;
-        float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, camDist)).x;
+        Vector3 lowerLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, camDist));
+        Vector3 upperRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, camDist));
 
-        Vector3 addPos = Vector3.zero;
-        Vector3 backTransition = Vector3.zero;
-
-        // Only leftward movement sets the borders. Otherwise both stay at zero.
-        if (direction.x < 0)
-        {
-            addPos.x = rightBorder;
-            backTransition.x = leftBorder;
-        }
-
-        var invisible = false;
+        bool vertical = IsVertical;
+        float along = vertical ? direction.y : direction.x;
 
         var bg = backgroundPart.FirstOrDefault();
+        float bgCoord = vertical ? bg.transform.position.y : bg.transform.position.x;
 
-        if ((direction.x < 0 && bg.transform.position.x < addPos.x) || (direction.x > 0 && bg.transform.position.x > addPos.x))
+        // The sprite has passed the border opposite to its exit side: the right or top border when
+        // moving left or down, the left or bottom border when moving right or up. A zero direction
+        // never wraps.
+        var passed = false;
+
+        if (along < 0)
+            passed = bgCoord < (vertical ? upperRight.y : upperRight.x);
+        else if (along > 0)
+            passed = bgCoord > (vertical ? lowerLeft.y : lowerLeft.x);
+
+        // Past that border and outside the frustum means the sprite has scrolled off the exit side.
+        // Three steps against the direction then place it after the other two tiles; with width 10,
+        // x -20 becomes 9.94 when moving left and x 20 becomes -9.94 when moving right.
+        if (passed && !bg.IsVisibleFrom(Camera.main))
         {
-            invisible = true;
-        }
-        // Being left of the right border and outside the frustum means the sprite has scrolled off
-        // the left side. Three steps then place it after the other two tiles; with width 10, x -20
-        // becomes 9.94.
-        if (invisible && !bg.IsVisibleFrom(Camera.main))
-        {
-            Vector3 offset = bg.transform.position;
-            offset.x += (bg.bounds.size.x - xOffset) * 3;
-            bg.transform.position = offset;
+            bg.transform.position += TileStep(bg) * 3 * -Mathf.Sign(along);
         }
     }
 }
